An object that hides itself because of the platform region never comes back. Once it is hidden it stops checking the region, so if the region later changes to one where it should be available, it stays hidden until something else activates it. We want region-hidden objects to keep following the region and reappear on their own when the new region allows them, including objects that persist across scene loads. An object that another script deactivated while its region allowed it must stay inactive. The button variant, which never hides its object, should behave as it does today.

The header comment promises that the region is checked every frame and acted on when it changes. For the base class that holds in only one direction. Disable calls gameObject.SetActive( false ) on the very object that carries the component, and Unity does not call Update on a component whose GameObject is inactive. The only recurring check is that Update, so the first time the object hides itself is also the last time it looks at the region.

The header half admits this when it says that the subclass leaves the object active so that its Update keeps checking. The button variant avoids the trap by toggling a button state. The base class has no such escape, and the SetActive( true ) in Enable is nearly pointless today: when it is reached from Update, the object is already active.

Take the example in the comment above the cache check: Regions is ["EU"] and Mode is AvailableForRegionsExcept. The region first reads "EU", lastRegionChecked becomes "EU", Disable runs and the object goes inactive. If CurrentRegion then turns to "US", nothing calls UpdateRegion, lastRegionChecked stays "EU" and the object stays hidden. The opposite order works: starting at "US" the object is shown, and a change to "EU" hides it. So the fault only shows after a hide, which makes it easy to miss.

Something that is still active has to do the checking for hidden objects. One option is to hide renderers or children and leave the GameObject active, but that changes what hidden means: colliders, layout and other scripts on the object would keep running, and anything reading activeSelf would get a different answer. A coroutine on the component is no help either, because deactivating the GameObject stops it. I therefore keep SetActive( false ) and give the polling to a small helper component, RegionWatcher, on a GameObject of its own.

RegionWatcher is nested inside RegionDependentObject, so it can call the private ApplyRegion and ReadCurrentRegion without widening what subclasses or other code can see. It is created the first time Disable hides something, so a project in which no region ever hides an object never gets the extra GameObject. It is marked with DontDestroyOnLoad, because an object that persists across scenes can be hidden in one scene and need to return in another. A watcher that died with its scene would bring the same fault back.

UpdateRegion currently mixes reading the region with deciding what to do about it. I split these. ReadCurrentRegion returns null while RAPI or its Localization is missing, and ApplyRegion ignores a null or empty string, which together match the two early returns there now. UpdateRegion remains a protected method with the same signature and simply joins the two, so any subclass elsewhere that calls it still compiles. The watcher reads the region once per frame and offers that value to every hidden object, instead of walking through the singleton once for each.

The cache check carries over without change. A hidden object keeps its lastRegionChecked, so when the watcher offers "EU" again to an object hidden under "EU", ApplyRegion returns at the Equals test. With the example above, the change to "US" now gets through: lastRegionChecked becomes "US", Enable runs, SetActive( true ) finally does real work, and the watcher removes the object from its list. From then on the object's own Update does the checking again. A later return to "EU" hides it and registers it once more.

The main risk is reviving objects that are inactive for unrelated reasons, so only Disable registers anything. If the region allows an object and a menu script deactivates it, it is never on the list and stays exactly as that script left it. If a script activates a region-hidden object by hand, the watcher sees activeSelf as true on its next pass and drops it, and the object stays visible until its own Update meets a region change, as happens today. One case cannot be told apart: a script that deactivates an object the region has already hidden leaves no trace, so an allowed region will still show it.

I test activeSelf and not activeInHierarchy because the component controls only its own flag. If a parent is inactive when the region changes, SetActive( true ) still sets the child's flag, and the child appears when the parent does. With activeInHierarchy the entry would linger on the list for as long as the parent is off, and could then overrule a script that meanwhile deactivates the child.

Objects can be destroyed while hidden, most obviously on a scene change. Unity's overloaded null comparison reports those as null, so the watcher discards them on its next pass and no OnDestroy is needed in the base class, where a subclass might shadow it. I also skip a component whose enabled flag is off: a component switched off does not poll while its object is active, and it should not start polling merely because the object is hidden.

The loop runs backwards by index for a reason beyond removal. Reactivating one object can wake others beneath it, and one of those may hide itself in its own Awake and register while the loop is still running. New entries go at the end, so the current index still points to the same object and the entry waits for the next frame. An enumerator would throw in that situation.

The button variant needs no behaviour change. Its override of Disable does not call the base method, so it never registers, and its object stays active with Update running. I say so in a comment there, because adding a base call later would hide the button. The header and the comments around Update and Enable also need to describe the handover, since the existing wording implies that only the subclass can keep checking.

A test should hide an object under "EU", switch the region to "US", let a frame pass and expect activeSelf to be true, then go back to "EU" and expect false. The mirror case uses UnavailableForRegionsExcept with ["US"], starting at "EU". Further cases should deactivate an allowed object by hand and check that a region change leaves it inactive, destroy a hidden object and check that the next pass raises nothing, and load a new scene while a persistent object is hidden. How a test can drive CurrentRegion still has to be checked, since that value comes from the platform singleton.

@@ -2,8 +2,10 @@
  * Shows or hides a GameObject depending on the current platform region, which is checked every
  * frame but acted on only when it changes. Regions lists the exceptions: in
  * AvailableForRegionsExcept mode a listed region hides the object, and in
- * UnavailableForRegionsExcept mode a listed region shows it. The subclass leaves the object active
- * and toggles a UIButtonMultiTarget's disabled state instead, so its Update keeps checking.
+ * UnavailableForRegionsExcept mode a listed region shows it. Hiding deactivates the object and so
+ * stops its Update; until it is shown again, RegionWatcher checks the region for it. The subclass
+ * leaves the object active and toggles a UIButtonMultiTarget's disabled state instead, so its own
+ * Update keeps checking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,58 @@
 
 		string lastRegionChecked;
 
+		// Checks the region on behalf of objects that Disable has deactivated, because Unity does
+		// not call Update on those. It has its own GameObject, which outlasts scene loads.
+		class RegionWatcher : MonoBehaviour
+		{
+			static RegionWatcher instance;
+
+			readonly List< RegionDependentObject > hiddenObjects = new List< RegionDependentObject >();
+
+			public static void Watch( RegionDependentObject hiddenObject )
+			{
+				if ( instance == null )
+				{
+					GameObject watcherObject = new GameObject( "RegionDependentObjectWatcher" );
+					DontDestroyOnLoad( watcherObject );
+					instance = watcherObject.AddComponent<RegionWatcher>();
+				}
+
+				if ( instance.hiddenObjects.Contains( hiddenObject ) ) { return; }
+
+				instance.hiddenObjects.Add( hiddenObject );
+			}
+
+			void Update()
+			{
+				if ( hiddenObjects.Count <= 0 ) { return; }
+
+				string currentRegion = ReadCurrentRegion();
+
+				// Runs backwards because showing one object can wake others that hide themselves
+				// and are added to the end of the list meanwhile.
+				for ( int i = hiddenObjects.Count - 1; i >= 0; i -- )
+				{
+					RegionDependentObject hiddenObject = hiddenObjects[ i ];
+
+					// Destroyed while hidden, or activated by another script, in which case its
+					// own Update is in charge again.
+					if ( hiddenObject == null || hiddenObject.gameObject.activeSelf )
+					{
+						hiddenObjects.RemoveAt( i );
+						continue;
+					}
+
+					// A component that is switched off does not poll, hidden or not.
+					if ( !hiddenObject.enabled ) { continue; }
+
+					hiddenObject.ApplyRegion( currentRegion );
+
+					if ( hiddenObject.gameObject.activeSelf ) { hiddenObjects.RemoveAt( i ); }
+				}
+			}
+		}
+
 		protected virtual void Awake()
 		{
 			// An empty list switches this component off, so Update never polls.
@@ -32,6 +86,7 @@
 			UpdateRegion();
 		}
 
+		// Runs only while the object is active; RegionWatcher takes over once Disable has hidden it.
 		protected void Update()
 		{
 			UpdateRegion();
@@ -39,16 +94,26 @@
 
 		protected void UpdateRegion()
 		{
-			// Returns early until RAPI and its Localization exist; Update retries on the next
-			// frame.
+			ApplyRegion( ReadCurrentRegion() );
+		}
+
+		static string ReadCurrentRegion()
+		{
+			// Null until RAPI and its Localization exist; Update and RegionWatcher retry on the
+			// next frame.
 			if ( Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI == null ||
-				Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Localization == null ) { return; }
-
-			string currentRegion = Singleton< Branevia.Integration.Rumble.PlatformCanvas >.Instance.RAPI.Localization.CurrentRegion;
+				Singleton<Branevia.Integration.Rumble.PlatformCanvas>.Instance.RAPI.Localization == null ) { return null; }
+
+			return Singleton< Branevia.Integration.Rumble.PlatformCanvas >.Instance.RAPI.Localization.CurrentRegion;
+		}
+
+		void ApplyRegion( string currentRegion )
+		{
 			if ( string.IsNullOrEmpty( currentRegion ) ) { return; }
 			// Caching the last region means the match below runs once per change. E.g. Regions
 			// ["EU"] in AvailableForRegionsExcept mode and region "EU" gives Disable, while any
-			// other region gives Enable.
+			// other region gives Enable. A hidden object keeps its cached region, so RegionWatcher
+			// can offer it the same region every frame.
 			if ( currentRegion.Equals( lastRegionChecked ) ) { return; }
 
 			lastRegionChecked = currentRegion;
@@ -89,12 +154,16 @@
 
 		protected virtual void Enable()
 		{
+			// For a hidden object this is reached from RegionWatcher, as its own Update is stopped.
 			gameObject.SetActive( true );
 		}
 
 		protected virtual void Disable()
 		{
 			gameObject.SetActive( false );
+
+			// Update no longer runs from here on, so the region has to be checked from outside.
+			RegionWatcher.Watch( this );
 		}
 	}
 
@@ -121,6 +190,8 @@
 			}
 		}
 
+		// Leaves out the base call on purpose: the object stays active, so its own Update keeps
+		// checking and RegionWatcher is not needed.
 		protected override void Disable()
 		{
 			if ( targetButton != null )
